When an owner row is chosen and several persons share its name, a missing or unmatched ID card means the first one found is linked to the phone. The owner's address should help decide, so that the phone is not attached to a namesake.

ChangePersonCommandExecute looks persons up by display name within the task and then narrows the result only by IDCard. If the owner row has no IDCard, or none of the returned persons carries the same one, PhoneUser and PersonID come from persons[0]. That choice depends purely on the order of the lookup, even though the owner row also has an Address that could separate two people with the same name.

I keep IDCard as the strongest evidence and use the address only where the code settles for the first person today. Both of those branches should behave alike, so I work out one fallback before the IDCard check and let each branch read from it. Putting the address ahead of the ID card would be wrong, since an identity number says more than a place. Asking the user to pick would interrupt the command in cases where the data already gives an answer.

Take two matches: the first with Id "p1" and Address "A1", the second with Id "p2" and Address "A2". For an owner with an empty IDCard and Address "A2", the present code sets PersonID to "p1"; with the change it becomes "p2". If the owner's IDCard equals that of "p1", the result stays "p1" whatever the address says, because that branch is untouched.

An empty owner address must not count as a match, otherwise it would favour persons whose address is also blank, so the comparison is skipped and persons[0] is used as before. The same happens when no address agrees. The comparison is exact, like the one on IDCard, so differently written addresses still fall through to the first person. It also relies on the lookup filling Address, which it probably does but is worth checking. Tests should pin the ID card's precedence, the address choice both with no IDCard and with an unmatched one, and the first-person result when neither helps. The comment describing the selection order has to change with it.

@@ -844,12 +844,20 @@
             if(curent_selected != null)
             {
                 // Persons are looked up by display name within the task. When several match, the
-                // one with the same IDCard wins, otherwise the first. For example, with two
-                // matches where the owner's IDCard equals the second's, the second is chosen; an
-                // owner without an IDCard gets the first.
+                // one with the same IDCard wins, then the one with the same Address, otherwise the
+                // first. For example, with two matches where the owner's IDCard equals the
+                // second's, the second is chosen; an owner without an IDCard gets the person at
+                // the same address, or the first when no address agrees.
                 List<PersonDto> persons = RelationshipServiceProxy.Instance.GetPersonListByDisplaName(this.TaskId, curent_selected.Name);
                 if (persons != null && persons.Count > 0)
                 {
+                    // Used whenever IDCard does not decide; an empty owner address matches nobody.
+                    PersonDto fallback = null;
+                    if (!string.IsNullOrEmpty(curent_selected.Address))
+                    {
+                        fallback = persons.Where(t => t.Address == curent_selected.Address).FirstOrDefault();
+                    }
+                    fallback = fallback ?? persons[0];
                     if (!string.IsNullOrEmpty(curent_selected.IDCard))
                     {
                         var person = persons.Where(t => t.IDCard == curent_selected.IDCard).FirstOrDefault();
@@ -860,14 +868,14 @@
                         }
                         else
                         {
-                            this.PhoneModel.PhoneUser = persons[0].Name;
-                            this.PhoneModel.PersonID = persons[0].Id;
+                            this.PhoneModel.PhoneUser = fallback.Name;
+                            this.PhoneModel.PersonID = fallback.Id;
                         }
                     }
                     else
                     {
-                        this.PhoneModel.PhoneUser = persons[0].Name;
-                        this.PhoneModel.PersonID = persons[0].Id;
+                        this.PhoneModel.PhoneUser = fallback.Name;
+                        this.PhoneModel.PersonID = fallback.Id;
                     }
                     if (ConfirmComplated != null)
                     {
